Files lose their modification date when they pass through our zip helpers. Archives made from files on disk stamp every entry with the moment of packing, and unpacking to a folder leaves every file dated at the moment of extraction. A backup therefore cannot show how old its contents are. Packing files from disk should record their own dates, and unpacking to a folder should restore them. Files unpacked into memory should carry their dates too, and keep them if packed again. In-memory files with no known date must still pack as today, and dates a zip cannot store must not cause failures.

The date is lost because there is nowhere to keep it. Everything here travels as MemoryFile, and that class holds a FileName and a Content and nothing more. When zip turns disk paths into such objects it takes the bare name and the bytes, so the source file's date is already gone before any archive entry exists.

The other two steps follow from that. zipTo calls CreateEntry and opens the entry at once, so the entry keeps the library's default stamp, which is the current time. On the way back, unzipToMemory copies the entry's name and bytes and ignores its LastWriteTime, and unzip writes the bytes with File.WriteAllBytes, which leaves the file dated now. A database file last changed on 3 March 2021 at 14:07:33 and packed today shows today's date in the archive, and whatever day it is extracted becomes its date on disk.

This matters most for backups. The program zips its database file into a backup folder through ZipUtils.zip, and the first question about a backup is how fresh the data inside is. The time of the zip file itself only answers when the copy was made.

The natural fix is to let MemoryFile carry an optional date, since it is the one thing both directions share. I could have written zip and unzip straight against the disk with the library's file extension methods, but that would break the arrangement in which zip and zipToMemory share zipTo and unzip goes through unzipToMemory, and it would do nothing for callers who work in memory. A nullable LastWriteTime plus a second constructor leaves the two-argument constructor exactly as it is. Other code builds MemoryFile from a name and bytes in several places, and those objects simply have a null date.

Null has to mean unknown and must not be replaced by some invented date. In zipTo a null leaves the entry alone, so it keeps the current time it gets from CreateEntry today. Signed containers and diagnostic attachments built in memory are therefore stamped as they are now. The one in-memory case that does differ is a list that comes out of unzipToMemory and goes back into zipToMemory: its entries now keep their old dates, which is what the task wants.

The order inside zipTo is important. In Create mode a ZipArchiveEntry refuses a new LastWriteTime once it has been opened for writing, so the date must be set between CreateEntry and Open. That is why the chained call has to be split into an entry variable and a separate Open, with braces around the loop body.

The setter is also strict about range: it throws for a year before 1980 or after 2107, because the zip date field cannot express it. A file with a broken clock date of 1975 packs without trouble at present, and it would be a poor trade if recording dates made the whole backup fail. toZipTime returns null for such values, so the entry falls back to the current time. I considered clamping to the nearest bound, but that puts a false date into the archive that looks real, while the fallback is simply what happens now.

The format stores wall-clock time with no zone, at a resolution of two seconds. File.GetLastWriteTime gives local time, which fits, but the new property is public and somebody may put a UTC value in it, so toZipTime converts those to local first. The 14:07:33 file is thus stored as 14:07:32 and extracted as 14:07:32 on the same day, where the present lines give the extraction moment. An archive carried to another time zone shows the same clock reading there, which is the usual behaviour of zip tools and nothing I can mend here without extra fields.

Reading needs one more rule. When an archive has no valid date, ZipArchiveEntry reports midnight of 1 January 1980 instead of failing. Restoring that blindly would give extracted files a meaningless old date, which is worse than today's result. fromZipTime treats exactly that value as unknown and returns null, so unzip leaves the fresh write time in place. A file truly dated to that second is treated the same way, and I accept that. Any other value is marked as local, so that it survives being packed again without a shift.

In unzip the date has to be set after File.WriteAllBytes, because the write would otherwise overwrite it. This changes what the launcher gets when it unpacks to a folder: its files take the dates from the archive. That is requested, but it should still be checked that nothing there compares the dates of extracted files with the current time. Names, contents and the order of entries are not touched by any of this.

Tests should pin a round trip: give a file an odd-second date in 2021, zip it, unzip it elsewhere, and expect the date within two seconds. A file dated 1975 must pack without an exception and get a current stamp. A MemoryFile made with two arguments must also get a current stamp, and one with a UTC date must come back as the matching local time. Finally, an archive whose date field is zero should give a null LastWriteTime in memory and a fresh date on disk.

@@ -2,7 +2,10 @@
  * Packs and unpacks zip archives, on disk and in memory, with System.IO.Compression. All paths go
  * through MemoryFile lists: zip reads the files into one, zip and zipToMemory share zipTo, and
  * unzip extracts through unzipToMemory. Whole archives are therefore held in memory.
+ * Modification dates travel with the files: zip reads them from disk, the archive stores them as
+ * local time in steps of two seconds, and unzip sets them on the extracted files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +17,14 @@
     {
         public string FileName { get; set; }
         public byte[] Content { get; set; }
+        /// <summary>Дата изменения файла; null - неизвестна, тогда при упаковке ставится текущее время</summary>
+        public DateTime? LastWriteTime { get; set; }
         public MemoryFile(string fileName, byte[] content) { FileName = fileName; Content = content; }
+        public MemoryFile(string fileName, byte[] content, DateTime? lastWriteTime)
+            : this(fileName, content)
+        {
+            LastWriteTime = lastWriteTime;
+        }
     }
 
     /// <summary>Zip-архивы на диске и в памяти</summary>
@@ -33,7 +43,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipFile)));
             using (FileStream fs = new FileStream(zipFile, FileMode.Create))
-                zipTo(fs, files.ConvertAll(f => new MemoryFile(Path.GetFileName(f), File.ReadAllBytes(f))), level);
+                zipTo(fs, files.ConvertAll(f => new MemoryFile(Path.GetFileName(f), File.ReadAllBytes(f), File.GetLastWriteTime(f))), level);
         }
 
         public static byte[] zipToMemory(List<MemoryFile> files, int level)
@@ -54,8 +64,37 @@
             // zip closes its own FileStream.
             using (ZipArchive za = new ZipArchive(s, ZipArchiveMode.Create, true))
                 foreach (MemoryFile f in files)
-                    using (Stream es = za.CreateEntry(f.FileName, cl).Open())
+                {
+                    ZipArchiveEntry e = za.CreateEntry(f.FileName, cl);
+                    // The date can only be set before the entry is opened for writing. Without a
+                    // usable date the entry keeps the current time given by CreateEntry.
+                    DateTime? time = toZipTime(f.LastWriteTime);
+                    if (time.HasValue) e.LastWriteTime = time.Value;
+                    using (Stream es = e.Open())
                         es.Write(f.Content, 0, f.Content.Length);
+                }
+        }
+
+        // ZipArchiveEntry reports this value when the archive holds no valid date.
+        static readonly DateTime noZipTime = new DateTime(1980, 1, 1);
+
+        /// <summary>Дата для записи в архив; null, если даты нет или формат zip не может её хранить</summary>
+        static DateTime? toZipTime(DateTime? time)
+        {
+            if (time == null) return null;
+            // The archive keeps wall-clock time without a zone, so UTC is converted to local first.
+            DateTime t = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+            // ZipArchiveEntry.LastWriteTime throws for years outside 1980..2107.
+            if (t.Year < 1980 || t.Year > 2107) return null;
+            return t;
+        }
+
+        /// <summary>Дата из архива (местное время); null, если в архиве её нет</summary>
+        static DateTime? fromZipTime(DateTimeOffset time)
+        {
+            DateTime t = time.DateTime;
+            if (t == noZipTime) return null;
+            return DateTime.SpecifyKind(t, DateTimeKind.Local);
         }
 
         public static List<MemoryFile> unzipToMemory(Stream s)
@@ -77,7 +116,7 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         es.CopyTo(ms);
-                        res.Add(new MemoryFile(e.FullName, ms.ToArray()));
+                        res.Add(new MemoryFile(e.FullName, ms.ToArray(), fromZipTime(e.LastWriteTime)));
                     }
                 }
             return res;
@@ -96,6 +135,8 @@
                 // Subfolders named in the entry path are created as needed.
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 File.WriteAllBytes(dest, f.Content);
+                // Set after the write, which would otherwise replace the date with the current time.
+                if (f.LastWriteTime.HasValue) File.SetLastWriteTime(dest, f.LastWriteTime.Value);
             }
         }
     }
